Several service tests repeat the same steps to read one thing back. They declare the out variables, call the client, assert success, then pick the single object or the child names out of the result. The outline read, the single object read and the tag file analysis are each written out twice, so the value a test really checks is buried in the plumbing. Please state each of these reads once and have the tests use it. Every check made today, including that each call succeeds, must remain with the same expected values.

Three client calls are written out in full twice each, always with the same ceremony. GetAllObjectOutline is called with false and then with true, and each time the test looks up the object whose ObjectID is rootID and projects its children to names. GetObjectDetailInfo is called once to check Remarks and once to check ObjectRelativePath. AnalyzeTagFiles is called with one file and one empty ObjectDetail, and the test then takes the single result. Nothing is wrong with what is asserted; the trouble is how much has to be read before the assertion appears.

The cause is the shape of the service methods. Each of these three returns a bool and hands its data back through out parameters, so a direct call needs declared locals, an Assert.True around it and then a second statement for the value. In the tag file test, infos is declared only because the signature demands it. In the outline check the two projections are identical apart from the flag on the preceding line, and a reader has to compare two long lines to find that out.

I add three private methods next to New, one per read: ChildNames, ReadDetail and AnalyzeTagFile. Each one keeps the Assert.True around the client call inside itself and returns only what the tests look at. That matters because a refused call must still fail the test at the call, not later as a confusing mismatch or a null reference. The assertion runs while the argument of Assert.Equal is being evaluated, so success is still checked before the value is compared.

One generic wrapper taking a delegate would be the other obvious route. I reject it because the three signatures differ in their out parameters: the outline read gives a list, tags and a code, the detail read gives an object and a code, and the analysis gives two lists. A wrapper would need custom delegate types and lambdas with out arguments, which is more to read than the repetition it replaces. I also leave alone the neighbouring calls that occur in another form, such as GetObjectOutlines, which takes a list of ids and is checked by a count of 2.

The outline pair shows the effect best. Before it, children[1] is marked with DeletedFlg and saved. Today the call with false must yield only "valve.gx3" for rootID, and the call with true must yield "valve.gx3" and then "pump.gx3". With the new lines, ChildNames(rootID, false) is compared with the same one-element array and ChildNames(rootID, true) with the same two-element array. The names come back in the order of ObjectOutlineChildren without sorting, so the reordering is still pinned down. I name the flag withDeleted because that is the difference these two expectations show.

For the tag files, the first analysis must give ObjectName "wcf.gx3", and the analysis of updated must give exactly the one id in tag. Both values now come from the object AnalyzeTagFile returns. It still uses Single on the result, so an empty list or a second entry fails just as it does today. For the detail reads, "checked" and @"main\main##\y.txt" stay the expected strings, and ReadDetail passes the id through unchanged, whether it is obj.ObjectID or the long obj.

The locals need some care. In the outline test, list and code are filled again by GetObjectOutlines directly below, so their declarations stay. In the object and conversion tests, code is still used by SaveObject and KeepAliveMessage, and only detail disappears. In the tag file test, read and infos lose their last use and go with the calls. ChildNames returns a List<string> rather than a lazy sequence, so the projection is finished before the comparison starts.

No new test is called for, since the existing ones are the subject and their expectations are the safety net. What should be confirmed is that the class compiles and the four affected tests still pass. It is also worth breaking an expected value in each of the three reads for a moment, to see that the comparison still bites. A failure inside a helper will have one more frame in its stack trace, but the calling test is still in it, so finding the culprit gets no harder.

@@ -26,6 +26,32 @@
             return new ObjectDetail { ObjectName = name, ObjectType = type, ObjectFileName = name, ObjectRelativePath = path, Creator = "client", Remarks = "", ObjectSupportModel = "" };
         }
 
+        // the names of the parent's children, in the order the outline read returns them
+        private List<string> ChildNames(long parentID, bool withDeleted)
+        {
+            List<ObjectDetail> list;
+            List<UserDefinedTag> tags;
+            uint code;
+            Assert.True(m_client.GetAllObjectOutline(withDeleted, true, ServiceFixture.Repo, out list, out tags, out code));
+            return list.Single(o => o.ObjectID == parentID).ObjectOutlineChildren.Select(c => c.ObjectName).ToList();
+        }
+
+        private ObjectDetail ReadDetail(long objectID)
+        {
+            ObjectDetail detail;
+            uint code;
+            Assert.True(m_client.GetObjectDetailInfo(objectID, ServiceFixture.Repo, out detail, out code));
+            return detail;
+        }
+
+        private ObjectDetail AnalyzeTagFile(byte[] file)
+        {
+            List<ObjectDetail> read;
+            List<ReturnInfo> infos;
+            Assert.True(m_client.AnalyzeTagFiles(new List<byte[]> { file }, new List<ObjectDetail> { new ObjectDetail() }, ServiceFixture.Repo, out read, out infos));
+            return read.Single();
+        }
+
         [Fact]
         public void Start_MigratedTheVersion1DatabaseToTheLatest()
         {
@@ -69,10 +95,8 @@
             children.Reverse();
             children[1].DeletedFlg = true;
             Assert.True(m_client.SaveObjects(children, rootID, ServiceFixture.Repo, out long unused, out tags, out code));
-            Assert.True(m_client.GetAllObjectOutline(false, true, ServiceFixture.Repo, out list, out tags, out code));
-            Assert.Equal(new[] { "valve.gx3" }, list.Single(o => o.ObjectID == rootID).ObjectOutlineChildren.Select(c => c.ObjectName));
-            Assert.True(m_client.GetAllObjectOutline(true, true, ServiceFixture.Repo, out list, out tags, out code));
-            Assert.Equal(new[] { "valve.gx3", "pump.gx3" }, list.Single(o => o.ObjectID == rootID).ObjectOutlineChildren.Select(c => c.ObjectName));
+            Assert.Equal(new[] { "valve.gx3" }, ChildNames(rootID, false));
+            Assert.Equal(new[] { "valve.gx3", "pump.gx3" }, ChildNames(rootID, true));
             Assert.True(m_client.GetObjectOutlines(new List<long> { rootID }, true, ServiceFixture.Repo, out list, out code));
             Assert.Equal(2, list.Single().ObjectOutlineChildren.Count);
 
@@ -102,9 +126,7 @@
             obj = list.Single();
             obj.Remarks = "checked";
             Assert.True(m_client.SaveObject(obj, true, ServiceFixture.Repo, out code));
-            ObjectDetail detail;
-            Assert.True(m_client.GetObjectDetailInfo(obj.ObjectID, ServiceFixture.Repo, out detail, out code));
-            Assert.Equal("checked", detail.Remarks);
+            Assert.Equal("checked", ReadDetail(obj.ObjectID).Remarks);
 
             obj.UseTagDetail.Add(new UseTagDetail { TagID = 987654 });
             Assert.False(m_client.SaveObject(obj, true, ServiceFixture.Repo, out code));
@@ -135,10 +157,7 @@
         public void TagFiles_AnalyzeUpdateAndUpdateCategory()
         {
             long tag = m_fx.AddTag("WcfValve");
-            List<ObjectDetail> read;
-            List<ReturnInfo> infos;
-            Assert.True(m_client.AnalyzeTagFiles(new List<byte[]> { ServerFixture.ClientTagFile("wcf.gx3") }, new List<ObjectDetail> { new ObjectDetail() }, ServiceFixture.Repo, out read, out infos));
-            Assert.Equal("wcf.gx3", read.Single().ObjectName);
+            Assert.Equal("wcf.gx3", AnalyzeTagFile(ServerFixture.ClientTagFile("wcf.gx3")).ObjectName);
 
             var detail = New("wcf.gx3", "GX Works3", "wcf.gx3");
             detail.UseTagDetail.Add(new UseTagDetail { TagID = tag });
@@ -149,8 +168,7 @@
             byte[] updated;
             uint code;
             Assert.True(m_client.UpdateTagFileCategory(ServerFixture.ClientTagFile("wcf.gx3"), detail, "ja-JP", ServiceFixture.Repo, out updated, out code));
-            Assert.True(m_client.AnalyzeTagFiles(new List<byte[]> { updated }, new List<ObjectDetail> { new ObjectDetail() }, ServiceFixture.Repo, out read, out infos));
-            Assert.Equal(new[] { tag }, read.Single().UseTagDetail.Select(t => t.TagID));
+            Assert.Equal(new[] { tag }, AnalyzeTagFile(updated).UseTagDetail.Select(t => t.TagID));
         }
 
         [Fact]
@@ -187,9 +205,7 @@
             long obj = m_fx.Add("y.txt", "MISC", 0, @"main##\y.txt");
             uint code;
             Assert.True(m_client.ConvertDBVersionTo2(ServiceFixture.Repo, out code));
-            ObjectDetail detail;
-            Assert.True(m_client.GetObjectDetailInfo(obj, ServiceFixture.Repo, out detail, out code));
-            Assert.Equal(@"main\main##\y.txt", detail.ObjectRelativePath);
+            Assert.Equal(@"main\main##\y.txt", ReadDetail(obj).ObjectRelativePath);
 
             var alive = new MiroMex.Def.common.KeepAliveData();
             Assert.True(m_client.KeepAliveMessage(1, alive, ServiceFixture.Repo, out code));
